Clearing a transform's children misbehaves in two cases. Children of an inactive parent are moved to the scene root before they are destroyed, so for the rest of the frame they become active. They can wake up, run their scripts, render and collide at their old world position. Outside play mode, for example from editor tooling, the children are unparented but never destroyed, and they are left behind at the scene root. The parent should still be empty as soon as the call returns. The removed children should never become active again, and they must actually be destroyed in both modes.

DestroyChildren first copies the children into a list, so it does not change the hierarchy while it enumerates it. Then, for each child, it sets child.parent to null and calls Object.Destroy on the child's game object. The comment says the parent is empty at once and the children go at the end of the frame. Callers probably rely on that first half, for example by refilling the parent in the same frame and counting its children. That behaviour has to stay.

The detach is where things go wrong. Object.Destroy is deferred, so each child lives on as a scene-root object until the frame ends. If the parent, or some ancestor, is inactive, a child whose own activeSelf is true is only inactive because of that hierarchy. Once it sits at the root it becomes active in the hierarchy. Unity then runs Awake (if the object has never been active), OnEnable, possibly Start and the remaining Update calls. Its renderers and colliders appear at whatever world position it had, because assigning parent keeps the world position. A UI list that is hidden and rebuilt, for instance, would flash its old entries at the scene root and run their scripts one more time.

The second failure is in edit mode. Object.Destroy is not allowed outside play mode. Unity logs an error and does nothing, and by then the child has already been unparented. The result is worse than doing nothing: the parent is emptied, but the old children pile up at the scene root of the edited scene. Outside play mode DestroyImmediate is the call that works.

A third, smaller issue belongs to the same detach step. Assigning the parent property of a RectTransform makes Unity warn that SetParent with worldPositionStays set to false should be used instead. Children of UI containers are exactly the kind of thing this helper gets used on, so the detach should go through SetParent(null, false). Keeping the world position is pointless for an object that is about to be destroyed.

My fix is to deactivate each child's game object before it leaves the parent. Then detach it with SetParent(null, false). Then destroy it with Object.Destroy when Application.isPlaying is true, and with Object.DestroyImmediate otherwise. Deactivating first matters. If the child is only inactive through its parent, SetActive(false) sets its own flag without firing any callback, so once it is detached it stays inactive and never wakes. If the child is active, OnDisable now fires immediately rather than at the end of the frame. Destroy would fire it anyway, only later, and afterwards the child no longer updates, renders or collides during the rest of the frame. Callers can notice this timing change, so the task describes the outcome as the children never becoming active again.

I also considered simply not detaching, and destroying the children in place. That would keep them under an inactive parent, but it breaks the documented promise that the parent is empty at once, because childCount would stay the same until the end of the frame. Another option is to call DestroyImmediate everywhere. Unity discourages that at runtime, and it changes the destruction timing for every caller in play mode. Branching on Application.isPlaying keeps the runtime path deferred exactly as before and fixes only the editor path.

Here is an example. A parent P is inactive and has one child C with activeSelf true that has never been active. Today, C is reparented to the root, becomes active in the hierarchy, gets Awake and OnEnable, and renders at its world position for the rest of the frame before it is destroyed. After the fix, C's own flag is set to false with no callbacks, it is moved to the root still inactive, and it is destroyed at the end of the frame without ever waking. In both versions P.childCount is 0 right after the call. A second example: the same call from an editor script on a parent with three children. Today that leaves three orphaned objects at the scene root and logs three errors. After the fix all three are gone when the call returns.

There are a few edge cases. A child that is already inactive stays inactive, because SetActive(false) is a no-op for it. Deeper descendants go with their child root and need no separate handling, because deactivating the child also takes them out of the active hierarchy. An empty parent still does nothing. The list copy stays, because the detach mutates the hierarchy in both modes, and DestroyImmediate would too. Application is a UnityEngine type and the file already imports that namespace, so no new using is needed.

The comment above the method promises the end-of-frame timing without qualification. That is no longer true outside play mode, so the comment has to describe the deactivation and the immediate destruction in the editor. The method name and signature stay as they are, so existing call sites compile unchanged.

A test in play mode should build an inactive parent with an active-self child carrying a script that counts OnEnable calls. After DestroyChildren the count must still be zero, and the parent's childCount must be zero. After one frame the child object must compare equal to null. An edit-mode test should check that the children are destroyed right away and that no extra root objects remain in the scene.

@@ -94,14 +94,22 @@
 		return null;
 	}
 
-	// detaches and destroys every child (the parent is empty at once, the children go at the end of the frame)
+	// detaches and destroys every child (the parent is empty at once, the children go at the end of the frame).
+	// each child is deactivated before it is detached, so a child of an inactive parent never becomes active
+	// at the scene root while it waits to be destroyed. outside play mode Destroy is not allowed, so the
+	// children are destroyed immediately there instead of being left behind at the scene root.
 	public static void DestroyChildren(this Transform transform) {
 		List<Transform> children = new List<Transform>();
 		foreach (Transform child in transform)
 			children.Add(child);
 		foreach (Transform child in children) {
-			child.parent = null;
-			Object.Destroy(child.gameObject);
+			GameObject childObject = child.gameObject;
+			childObject.SetActive(false);
+			child.SetParent(null, false);
+			if (Application.isPlaying)
+				Object.Destroy(childObject);
+			else
+				Object.DestroyImmediate(childObject);
 		}
 	}
 }
